A symbol definition modification holds old and new values for name, address, comment, scope and tag, but the only question it answers is whether everything is still the same. Code that wants to react to a changed address differently from a changed comment has to compare the pairs itself, with its own idea of what counts as different.

Let callers ask a modification which of the five fields changed, including several at once and none at all. The answer must always agree with the existing same-or-not check, whose results stay as they are today.

The modification class already carries everything needed to say what changed, because each of the five text fields has its previous value beside it. What it gives back is much less: IsNewSameAsOld joins five equality tests with && and returns one bool. Once one pair differs the answer is false, and the information about which pair it was is lost inside the expression.

That is enough for a caller that only decides whether to do anything at all, and SymbolTLVNode does exactly that with its negated call to IsNewSameAsOld. It is not enough for anything finer. Names, addresses, comments, scopes and tags are separate pieces of data, and a caller that cares about one of them must write its own comparison of the two properties. Nothing then keeps that comparison in step with the rule used here, for example on null against an empty string.

I want one method, GetChangedFields, that returns the set of differing fields. Several fields can change in one go, so the result has to be a combination, and a [Flags] enum with one bit per field fits that: None is 0, then Name 1, Address 2, Comment 4, Scope 8 and Tag 16. Five separate bool properties would also work, but they would widen the class by five members and still give no single value to store or pass on. A list of field names as strings would allocate on each call and leave callers matching on text. The enum sits at namespace level, just ahead of the class that returns it, so callers can name it without qualifying it by the class.

IsNewSameAsOld should then be expressed through the new method, as a test that the result equals None. Keeping the five equality tests there and adding five inequality tests elsewhere would leave two copies of the same rule, and a sixth field added to only one of them would make the two answers disagree. With one set of comparisons they cannot drift apart. The price is that the && chain stops at the first difference while the new method always looks at all five pairs; for five string comparisons that is not worth a second code path.

Take a modification where Name is "Pump1" on both sides, Address goes from "100" to "101", Comment and Scope are unchanged, and Tag goes from "A" to "B". At present IsNewSameAsOld returns false at the Address pair and Tag never gets a look. Under the new code GetChangedFields returns Address combined with Tag, numerically 18, and IsNewSameAsOld is still false because 18 is not None.

The null case deserves the same care. With Comment null, OldComment "" and the other four pairs equal, the present check returns false, since string equality treats null and empty as different. The new method uses != on the same strings, so it reports Comment, value 4, and the bool stays false. Treating null and empty as equal might look friendlier in a per-field report, but it would change what IsNewSameAsOld tells its existing callers, so I keep the distinction and say so in the comments. Case matters as before: "tag" against "Tag" is a change.

Some comments need to move with the code. The summary on IsNewSameAsOld explains how the strings are compared, and that explanation belongs with the method that now does the comparing; what stays behind should point there and keep the warning about null. The description at the top says the class can test whether any field changed, and it should also say that it can name them. The signature of IsNewSameAsOld does not move, so callers need no adjustment.

A test should change each field on its own and expect exactly that one flag, then change all five and expect every flag together, and leave all pairs equal and expect None. Each of those cases should also check that IsNewSameAsOld is true only when the result is None. Null against empty and a difference in case only are worth one case each, because those are the rules someone might later soften by accident.

@@ -2,7 +2,8 @@
  * Data holders that tie a symbol to a slot, media mapping and symbol position, and carry its text
  * either as a single new/old pair or as a full definition. SymbolDefinitionModificationInfo
  * extends a definition with the previous value of each of its five text fields. It can test
- * whether any of them changed. It can also split itself into two plain SymbolDefinitionInfo
+ * whether any of them changed, and name the ones that did.
+ * It can also split itself into two plain SymbolDefinitionInfo
  * objects, one with the old values and one with the new, both keeping the same three indices.
  */
 using System;
@@ -65,6 +66,20 @@
         }
     }
 
+    /// <summary>
+    /// The five text fields of a symbol definition, one bit each, so that several can be combined.
+    /// </summary>
+    [Flags]
+    public enum SymbolDefinitionFields
+    {
+        None = 0,
+        Name = 1,
+        Address = 2,
+        Comment = 4,
+        Scope = 8,
+        Tag = 16
+    }
+
     public class SymbolDefinitionModificationInfo : SymbolDefinitionInfo
     {
         public string OldName { get; set; }
@@ -114,14 +129,13 @@
         }
 
         /// <summary>
-        /// String == compares by value, ordinally and case-sensitively, and the result is true only
-        /// when all five pairs match. A null and an empty string count as different, so Name null
-        /// against OldName "" reports a change.
+        /// True only when GetChangedFields finds no difference, so all five pairs have to match.
+        /// A null and an empty string count as different, so Name null against OldName "" reports
+        /// a change.
         /// </summary>
         public bool IsNewSameAsOld()
         {
-            return (this.Name == this.OldName && this.Address == this.OldAddress && this.Comment == this.OldComment &&
-                this.Scope == this.OldScope && this.Tag == this.OldTag);
+            return this.GetChangedFields() == SymbolDefinitionFields.None;
         }
 
         /// <summary>
@@ -142,5 +156,25 @@
             return new SymbolDefinitionInfo(this.SlotIndex, this.MediaMappingIndex, this.SymbolIndex,
                 this.Name, this.Address, this.Comment, this.Scope, this.Tag);
         }
+
+        /// <summary>
+        /// Returns every field whose new value differs from its old one, or None. Strings compare
+        /// by value, ordinally and case-sensitively; null and an empty string count as different.
+        /// </summary>
+        public SymbolDefinitionFields GetChangedFields()
+        {
+            SymbolDefinitionFields changed = SymbolDefinitionFields.None;
+            if (this.Name != this.OldName)
+                changed |= SymbolDefinitionFields.Name;
+            if (this.Address != this.OldAddress)
+                changed |= SymbolDefinitionFields.Address;
+            if (this.Comment != this.OldComment)
+                changed |= SymbolDefinitionFields.Comment;
+            if (this.Scope != this.OldScope)
+                changed |= SymbolDefinitionFields.Scope;
+            if (this.Tag != this.OldTag)
+                changed |= SymbolDefinitionFields.Tag;
+            return changed;
+        }
     }
 }
